The leave list can only be filtered by date when both a start and an end date are given. If a screen supplies just one of them, the date filter is silently dropped and leave from every period comes back, which looks like a filtered list but is not. Callers should be able to ask for a one-sided range: everything from a start date onwards, or everything up to an end date. This has to be something a caller opts into, because code that sets only one date today must keep getting the rows it gets now.

GetWhereClause handles the dates with two nested checks: Start has to be later than 1 January 1900, and inside that End has to be later than the same day. Only when both hold is any date text appended. There is no branch for the other cases, so a single date is accepted by the object and then has no effect on the query.

Two inputs show it. With Start at 1 March 2024 and End left at the default DateTime, the outer check passes and the inner one fails, so where gains nothing and the load is unrestricted by date. With End at 31 March 2024 and Start left at its default, the outer check already fails and the result is the same. In neither case is the caller told that the date was ignored.

The simplest cure would be to apply whichever date is set, always. I decide against that because it changes results for code that never asked for it. The mail task service, the message code and the job transaction table code all create this object, and I would have to check whether any of them leaves one date set while relying on the full list. A public OpenDateRange property that starts out false avoids the question: with it off, the new condition is never consulted and the nested checks decide exactly as they do now.

I leave the two-sided branch alone and put the one-sided case in its own method, GetOpenDateCondition, called directly after that block. It works out whether each end is set and returns an empty string when both or neither are. That makes the two pieces exclusive: when both dates are present the existing branch has already done the work, and the new method adds nothing on top of it. Folding this into the nested checks as extra else branches would also work, but it would spread one rule over two nesting levels and make it easier to get a case wrong.

With the option on, the first example now yields an AND condition that compares GetDateExpression with the start date parameter using >=. The second yields the same shape with <= and the end date parameter. I name parameters instead of writing date text into the command because the header comment already says the filter values are bound as parameters, so the set date should reach the command without any further work. Both comparisons include the given day itself. If the date expression carries a time of day, leave later on the end date would fall outside the <= comparison; it is probably a plain date, but that still has to be checked.

The meaning of "set" must be identical in both places, otherwise a date could count for one and not for the other. I therefore move the 1 January 1900 limit into a MinFilterDate field and use it in the nested checks as well as in the new method. The comparison stays strict, so a date of exactly 1 January 1900 still counts as not given. The comments need care too: the one above the nested checks should now speak of the closed range, and the header should mention the option, since it is where a reader learns what to set before calling LoadDataByStep.

A test should pin down the four combinations of dates with the option on: neither date gives no date condition, Start alone gives only the lower bound, End alone gives only the upper bound, and both give the closed range once, with no second condition. The same combinations with the option off should show that a single date still adds nothing. A case at exactly 1 January 1900 is worth having, because that boundary is now shared.

Running the one-sided query against a real database matters as well. The new text starts with its own AND and ends with a space, on the assumption that a condition already stands before it in the finished command. That is probably so, since the closed range is appended at the same position, but only an executed load proves it.

@@ -5,7 +5,8 @@
  * where clause from GetWhereClause and the step condition, and its result is loaded into the
  * DataSet table named by TableName. The where clause reads the same filter properties (Start, End,
  * Status, and the organization, position and group ids) whose values are bound as parameters, so
- * set them before calling LoadDataByStep.
+ * set them before calling LoadDataByStep. The date range needs both Start and End unless
+ * OpenDateRange is set, which lets either of them limit the result alone.
  */
 using System;
 using System.Data;
@@ -19,6 +20,15 @@
     public partial class Hr_Employee_Leave_About_Web : ObjectBase	
     {
         #region Load data
+        // Start and End count as given only when they are later than this day.
+        private static readonly DateTime MinFilterDate = new DateTime(1900, 1, 1);
+
+        /// <summary>
+        /// When true, Start or End given alone limits the result on that side only. When false, the
+        /// default, a single date is ignored and the range applies only if both are given.
+        /// </summary>
+        public bool OpenDateRange { get; set; }
+
         public void LoadDataByStep()
         {
             DbCommand command = null;
@@ -100,11 +110,11 @@
         private string GetWhereClause(JobOfferManagement.Job_Step jobStep)
         {
             string where = string.Empty;
-            // The date range applies only when both Start and End are later than 1 January 1900,
-            // e.g. a default DateTime End leaves the range out even if Start is set.
-            if (Start > new DateTime(1900, 1, 1))
-            {
-                if (End > new DateTime(1900, 1, 1))
+            // The closed range applies only when both Start and End are later than MinFilterDate,
+            // e.g. a default DateTime End leaves it out even if Start is set.
+            if (Start > MinFilterDate)
+            {
+                if (End > MinFilterDate)
                 {
                     where = string.Concat(new string[]
                     {
@@ -118,6 +128,11 @@
                         ""
                     });
                 }
+            }
+            // A single date is used only on request; with both dates set this adds nothing.
+            if (OpenDateRange)
+            {
+                where = where + GetOpenDateCondition();
             }
             // When Status is null or empty, the clause names the WITHDRAW and DRAFT statuses
             // directly instead of using a parameter.
@@ -190,6 +205,26 @@
             return where;
         }
 
+        /// <summary>
+        /// Builds the date condition for a range with only one end given. Returns an empty string
+        /// when both ends or neither are given.
+        /// </summary>
+        private string GetOpenDateCondition()
+        {
+            bool hasStart = Start > MinFilterDate;
+            bool hasEnd = End > MinFilterDate;
+            if (hasStart == hasEnd)
+            {
+                return string.Empty;
+            }
+            // LoadDataByStep binds both dates on every call, so either can be named here.
+            if (hasStart)
+            {
+                return " AND " + GetDateExpression() + " >= " + GARRERIAMain.BuildParameterName(PublicParameterFieldNames.PublicParameterStartDate) + " ";
+            }
+            return " AND " + GetDateExpression() + " <= " + GARRERIAMain.BuildParameterName(PublicParameterFieldNames.PublicParameterEndDate) + " ";
+        }
+
         #endregion Load data
     }
 }
